RINSServiceInspectionTypeCollection can leave expired inspection types out only when the caller asks for the key-to-name Hashtable. Loading the collection itself always brings in every type, so anyone who needs the full items has to weed out expired ones by hand and may judge expiry differently from the Hashtable read. GetServiceInspTypes should also accept ExcludeExpired when it fills the collection, with the same meaning of "expired" in both reads, and that rule should be stated only once. Existing calls must keep their present results. Declaring the new form on the interface is separate work.

The class offers two reads of the same schema. The parameterless GetServiceInspTypes fills the collection, and the form with ExcludeExpired hands back a Hashtable of keys and names. Only the second has any notion of expiry. The first passes Select_AsSingleTable a criteria collection that is created and never given a condition, so it always asks for every type, current or not.

The gap matters because the two results are not interchangeable. The Hashtable asks for just two columns, InspectionTypeKey and InspectionType, while the collection read names the whole RINSServiceInspectionType. Someone who wants full items for types still in use has to load everything and repeat the date comparison outside. That copy can easily go wrong at the edges, since the existing rule keeps a type that expires today and also one with no expire date at all.

The cause is structural. Each method carries its own run of schema generation, DataSource initialisation and select, and the expiry condition sits inside just one of them. Copying the condition into the other would work, but the class would then hold two statements of one business rule next to two copies of the same three steps. I prefer a single private query that both methods call with their own column list and the ExcludeExpired value.

For the public side I add a form of GetServiceInspTypes that takes only ExcludeExpired, matching the parameter name and meaning already used by the Hashtable read. The parameterless method stays and passes false. An optional parameter on the existing method would be shorter, but it would change that method's signature, and the class implements IRINSServiceInspectionTypeCollection, whose parameterless member probably has to be matched exactly. A separate overload avoids the question, and it does not collide with the Hashtable form, which has an extra out parameter.

Another route is to filter after loading, by walking the rows and dropping the expired ones. I reject it because the condition already exists as a query condition, and a second version written in C# would have to reproduce the comparison with ServerApplication.GetDateToday and the handling of missing dates. Keeping it in the query also means that expired rows are never fetched for a caller who does not want them.

Take three types on a day when GetDateToday gives 10 June 2024: A with no expire date, B expiring on 10 June, and C that expired on 9 June. Today the Hashtable read with ExcludeExpired true selects A and B, while the collection read has no way to ask for that and selects all three. Afterwards the collection read with true selects A and B as well, because both go through the same condition. With false, or with no argument, it still selects A, B and C.

Now suppose that C is the only type in the table. The unfiltered collection read still finds one row. The filtered one finds none, and the class's stated convention is that an empty table gives Result.NoDataFound rather than success. I want the new form to follow that, so a caller can meet NoDataFound even though the table is not empty. That is already how the Hashtable read treats the same situation, and agreement between the two is the point of the change.

I leave the row count check in the public methods instead of moving it into the shared query. If the query itself returned NoDataFound, each caller would go on to test IsSuccess on that value, and the outcome would then rest on how Result classifies NoDataFound, which would have to be checked first. Leaving the check where it is means that the shared part answers one question, whether the select ran, and each method goes on deciding what an empty table means.

The sequence of steps needs care too. In the Hashtable read, the DataSource and the SchemaLoader are created first, then the filter with its call to GetDateToday, and only then is the schema generated. I keep that order inside the shared method, so a failure in any of these surfaces at the same relative point. The false path never builds the expiry group or asks for today's date, so the parameterless read gains no new dependency on the server date. The out Hashtable is still created before the query starts, so it is empty and not null when a step fails.

The local names also deserve attention, because they invite a mistake right here. The collection called oWhere holds the columns to fetch, and the one called oSelectElements receives the expiry condition, the reverse of what the names suggest. Pulling the query into a method with those names as parameters would spread the confusion, so I call them oColumns and oFilter. The argument positions passed to Select_AsSingleTable do not move: columns first, conditions second.

The condition itself moves over unchanged. ExpireDate greater than or equal to today and ExpireDate is null are joined with Or, and the group is attached with And. The remark explaining why a type that expires today is kept goes with it, since that is the part most likely to be misread later. The description at the top of the file also needs mending, because it presents the limit to unexpired types as belonging to the Hashtable alone.

Existing callers should notice nothing. Code elsewhere in the program obtains this class by name and holds it as IRINSServiceInspectionTypeCollection, and that keeps compiling because no public member is renamed or removed. The same fact sets a limit: code holding the object through that interface cannot reach the new form until the interface declares it. I treat that as a follow-up, and until then the filtered load is open to code that works with the class type itself.

A test should load A, B and C through the collection and check that true yields A and B while false and the parameterless call both yield all three. It should compare the keys from the filtered collection with those in the filtered Hashtable, since that agreement is what the shared query is meant to guarantee. One more case with only expired types should expect NoDataFound from both filtered reads, with the Hashtable empty and not null. A date just before today and one equal to it are the values worth pinning, because they are where a careless comparison would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Reads inspection types from the RINSServiceInspectionType schema in two ways: it either loads
- * every matching row into this collection or returns a key-to-name Hashtable, optionally limited
- * to unexpired types. Both build a schema from its common ID, initialise a DataSource with the
- * collection's provider and run Select_AsSingleTable, stopping at the first failing step. An empty
+ * every matching row into this collection or returns a key-to-name Hashtable. Either read can be
+ * limited to unexpired types. Both share one query that builds a schema from its common ID,
+ * initialises a DataSource with the collection's provider and runs Select_AsSingleTable, stopping
+ * at the first failing step. An empty
  * table yields Result.NoDataFound instead of success.
  */
 using Welririx.Core;
@@ -37,25 +38,18 @@
 
 		public Result GetServiceInspTypes()
 		{
+			return GetServiceInspTypes(false);
+		}
+
+		// Loads the types into this collection, leaving out expired ones when ExcludeExpired is set.
+		public Result GetServiceInspTypes(bool ExcludeExpired)
+		{
 			Result oResult = Result.Success;
 			DataSetPager oPager = null;
-			CDBSchema oSchema = null;
-			DBOperativeCollection oSelectElements = new DBOperativeCollection();
-			DBOperativeCollection oWhere = new DBOperativeCollection();
-			oWhere.Add(new IDOperativeByCommonID("AssetManagement.Reservoir", "RINSServiceInspectionType"));
+			DBOperativeCollection oColumns = new DBOperativeCollection();
+			oColumns.Add(new IDOperativeByCommonID("AssetManagement.Reservoir", "RINSServiceInspectionType"));
 
-			DataSource oStore = new DataSource();
-			SchemaLoader oLoader = ServerApplication.GetSchemaLoader(this.GetProvider());
-
-			oResult = oLoader.GenerateSchemaByCommonID("AssetManagement.Reservoir", "RINSServiceInspectionType", ref oSchema);
-			if (oResult.IsSuccess)
-			{
-				oResult = oStore.Init(oSchema, this.GetProvider());
-			}
-			if (oResult.IsSuccess)
-			{
-				oResult = oStore.Select_AsSingleTable(oWhere, oSelectElements, out oPager);
-			}
+			oResult = SelectInspectionTypes(oColumns, ExcludeExpired, out oPager);
 			if (oResult.IsSuccess)
 			{
 				// A successful select is expected to leave at least one table in the pager; zero
@@ -76,38 +70,15 @@
 		{
 			Result oResult = Result.Success;
 			DataSetPager oPager = null;
-			CDBSchema oSchema = null;
 			// Created before any work, so the out parameter is an empty Hashtable rather than null
 			// when a later step fails or no rows come back.
 			myCollects = new Hashtable();
 
-			DBOperativeCollection oSelectElements = new DBOperativeCollection();
-			DBOperativeCollection oWhere = new DBOperativeCollection();
-			oWhere.Add(new IDOperativeByCommonID("AssetManagement.Reservoir", "RINSServiceInspectionType.InspectionTypeKey"));
-			oWhere.Add(new IDOperativeByCommonID("AssetManagement.Reservoir", "RINSServiceInspectionType.InspectionType"));
-			DataSource oStore = new DataSource();
-			SchemaLoader oLoader = ServerApplication.GetSchemaLoader(this.GetProvider());
-
-			if (ExcludeExpired)
-			{
-				DBOperativeCollection _select = new DBOperativeCollection();
-				_select.Add(new IDOperativeByCommonID("AssetManagement.Reservoir", "RINSServiceInspectionType.ExpireDate", ComparisonOperator.GreaterThanOrEqual, ServerApplication.GetDateToday()));
-				_select.Add(new IDOperativeByCommonID("AssetManagement.Reservoir", "RINSServiceInspectionType.ExpireDate", ComparisonOperator.IsNull, true));
-				// The two conditions are joined with Or and the group with And, so a row stays
-				// when its expire date is today or later or is unset; a type expiring today is
-				// still included.
-				oSelectElements.Add(new IDOpNestCollection(_select, Concatinator.Or, Concatinator.And));
-			}
+			DBOperativeCollection oColumns = new DBOperativeCollection();
+			oColumns.Add(new IDOperativeByCommonID("AssetManagement.Reservoir", "RINSServiceInspectionType.InspectionTypeKey"));
+			oColumns.Add(new IDOperativeByCommonID("AssetManagement.Reservoir", "RINSServiceInspectionType.InspectionType"));
 			
-			oResult = oLoader.GenerateSchemaByCommonID("AssetManagement.Reservoir", "RINSServiceInspectionType", ref oSchema);
-			if (oResult.IsSuccess)
-			{
-				oResult = oStore.Init(oSchema, this.GetProvider());
-			}
-			if (oResult.IsSuccess)
-			{
-                oResult = oStore.Select_AsSingleTable(oWhere, oSelectElements, out oPager);
-			}
+			oResult = SelectInspectionTypes(oColumns, ExcludeExpired, out oPager);
 			if (oResult.IsSuccess)
 			{
                 if (oPager.Tables[0].Rows.Count == 0)
@@ -127,6 +98,38 @@
 			return oResult;
 		}
 
+		// The query behind both reads. Whether the table holds any rows is left to the caller.
+		private Result SelectInspectionTypes(DBOperativeCollection oColumns, bool ExcludeExpired, out DataSetPager oPager)
+		{
+			oPager = null;
+			CDBSchema oSchema = null;
+			DBOperativeCollection oFilter = new DBOperativeCollection();
+			DataSource oStore = new DataSource();
+			SchemaLoader oLoader = ServerApplication.GetSchemaLoader(this.GetProvider());
+
+			if (ExcludeExpired)
+			{
+				DBOperativeCollection oUnexpired = new DBOperativeCollection();
+				oUnexpired.Add(new IDOperativeByCommonID("AssetManagement.Reservoir", "RINSServiceInspectionType.ExpireDate", ComparisonOperator.GreaterThanOrEqual, ServerApplication.GetDateToday()));
+				oUnexpired.Add(new IDOperativeByCommonID("AssetManagement.Reservoir", "RINSServiceInspectionType.ExpireDate", ComparisonOperator.IsNull, true));
+				// The two conditions are joined with Or and the group with And, so a row stays
+				// when its expire date is today or later or is unset; a type expiring today is
+				// still included.
+				oFilter.Add(new IDOpNestCollection(oUnexpired, Concatinator.Or, Concatinator.And));
+			}
+
+			Result oResult = oLoader.GenerateSchemaByCommonID("AssetManagement.Reservoir", "RINSServiceInspectionType", ref oSchema);
+			if (oResult.IsSuccess)
+			{
+				oResult = oStore.Init(oSchema, this.GetProvider());
+			}
+			if (oResult.IsSuccess)
+			{
+				oResult = oStore.Select_AsSingleTable(oColumns, oFilter, out oPager);
+			}
+			return oResult;
+		}
+
 		#endregion
 	}
 }
